The league promotion panel only ever shows one reward the hero can still collect: the one for the highest lower league not yet taken. When several promotion rewards are waiting, the player has no sign of the others and cannot look at what they contain.

Let the player step through every waiting promotion reward from this panel. It should still open on the highest one, stay hidden when nothing is waiting, and offer no stepping when only one reward waits. Panels whose layout has no stepping controls must keep working as they do today.

The panel answers the question of which promotion reward is still waiting for the hero, and at the moment it gives only the first answer it finds. `Setup` walks down from one below the current league, skips every league for which `IsLeageuPromiotionRewardTaken` is true, stores the first remaining number in `rewardLeagueNumber` and breaks. Whatever lies below that number is never looked at.

That is fine for a hero who collects each reward as it comes. It is weak for one who climbs several leagues before opening the tab, because the promotion rewards are tracked per league and more than one can be untaken at the same time. The panel then gives the impression that a single reward is waiting, and the rest only surface one by one as the higher ones are taken.

Take a hero in league 4 with league 3's reward taken and those of leagues 2 and 1 untaken. The present loop skips 3, sets `rewardLeagueNumber` to 2 and stops. The panel shows league 2's name and cup, and nothing hints at league 1. With the new lines the same walk fills `_pendingLeagues` with 2 and then 1. The panel still opens on league 2, and the next button leads to league 1.

Now take the same hero with the rewards of 3 and 2 both taken. The present code ends with 1. The new code ends with a list holding only 1, shows the same league, and hides both buttons because there is nowhere to step. For a hero in league 1 the loop body never runs, so the present value stays 0 and the new list stays empty; either way the object deactivates itself and `Setup` returns.

I consider showing all waiting rewards at once, for instance as a column of cups and icons. That would need a layout with repeated parts, whereas this component holds one "to" name, one set of "to" cups and one set of reward slots. Stepping through the rewards reuses exactly those elements, so the existing arrangement serves each league in turn. It also keeps the choice of which league to show inside this class, which already makes that choice.

The natural split is between finding the waiting leagues and drawing one of them. `Setup` keeps the first job, together with the "from" side and the decision to hide. `ShowPending` takes the second: it receives a position in the list, remembers it in `_shownIndex`, and fills the name, the cups and the reward slots for that league. `Setup` ends by asking for position 0, and because the walk goes downwards, position 0 is always the highest waiting league. So the panel opens on the same league as today.

The old check that `rewardLeagueNumber` is at least 0 around the name assignment has no purpose left. It can never fail even now, since the zero case has returned before it and the loop only assigns positive numbers. In `ShowPending` the number comes straight out of the list, so the name is simply assigned.

`ShowPending` ignores a position outside the list. The buttons should already make that impossible, since previous is only interactable when `_shownIndex` is above 0 and next only while something follows it. Still, the rule belongs where the list is indexed, so the two click handlers can stay one line each and simply ask for the neighbouring position. I do not wrap around at the ends. The list has a meaningful order, from highest to lowest, and a disabled arrow tells the player that the end is reached.

The buttons have to be optional. Existing prefabs have no reference for the new serialized fields, so they are unassigned until somebody edits the layout. Both `Awake` and `SetupNavigation` therefore check each button before using it, and a layout with neither simply shows the highest waiting league as it does now. This matters for the callers: the rewards tab holds the panel as a serialized reference and calls `Setup` with no arguments, and a test reads the items of the displayed reward. Both should see what they see today.

I attach the click listeners in `Awake` rather than in `Setup`. `Setup` may run many times on one object, and adding a listener on each run would make a single click step several leagues at once. `Awake` runs once per instance. If the object starts inactive, the `gameObject.Activate()` call in `Setup` triggers it, provided the parents are active; if they are not, it runs when they become so, which is before anyone can click. `Awake` touches neither the list nor the position, so it does no harm if it comes after the first `Setup`.

The list is cleared at the start of each search and then refilled, so a second `Setup` after a reward has been collected does not carry stale leagues over. The position also returns to 0. I could try to keep the player on the league they were looking at, but today a fresh `Setup` always lands on the highest waiting league, and I would rather keep that promise than add a rule for what happens when the remembered league has just been taken. Between two calls the list is a snapshot, just as the single number is now.

One small consequence is that the taken check now runs for every lower league instead of stopping at the first untaken one. It is probably a plain lookup in the hero's stats, and the number of leagues is small, so I do not expect a noticeable cost. The icons need no new handling either. According to the class comment they are spawned once per slot and reused on later `Setup` calls, and stepping goes through the same `SetupRewards` call, so it reuses them in the same way.

Two comments would become false and have to follow the code. The class comment says the "to" side belongs to the highest lower league with an untaken reward, which is now only the starting point. The comment above the loop says the first untaken reward wins and gives 2 as the result for the league 4 example; it should describe the ordered list instead. The remark that zero means nothing is waiting turns into one about an empty list.

Tests should pin down the opening state first: league 4 with only league 3 taken opens on league 2, with previous disabled and next enabled. Clicking next should show league 1's name, cup and items, disable next and enable previous, and clicking previous should return to league 2. I would add a case with a single waiting reward where both buttons are hidden, one with none where the object is inactive, and one calling `Setup` twice before a click to show that one click moves exactly one step. A layout without buttons should open on league 2 and raise nothing.

@@ -1,8 +1,9 @@
 /*
- * Shows the promotion reward the hero can still collect: a "from" cup and name for the current
- * league, and a "to" cup, name and item icons for the highest lower league number whose promotion
- * reward is not yet taken. The object hides itself when no such league exists. Item icons are
- * spawned once per reward slot and reused on later Setup calls.
+ * Shows the promotion rewards the hero can still collect: a "from" cup and name for the current
+ * league, and a "to" cup, name and item icons for one lower league whose promotion reward is not
+ * yet taken. Setup opens on the highest such league; the optional previous and next buttons step
+ * through the others. The object hides itself when no such league exists. Item icons are spawned
+ * once per reward slot and reused on later Setup calls and while stepping.
  */
 using Tornelia.Stone.Extensions;
 using System.Collections.Generic;
@@ -26,11 +27,36 @@
         [SerializeField]
         private TextMeshProUGUI _toLeagueName;
 
+        // Both buttons are optional. Without them only the highest pending league is shown.
+        [SerializeField]
+        private Button _previousButton;
+
+        [SerializeField]
+        private Button _nextButton;
+
         [SerializeField]
         private RectTransform[] _rewards;
 
         private readonly List<QLItemIcon> _icons = new List<QLItemIcon>();
 
+        // Lower leagues whose promotion reward is not yet taken, highest first.
+        private readonly List<int> _pendingLeagues = new List<int>();
+
+        private int _shownIndex;
+
+        private void Awake()
+        {
+            if (_previousButton != null)
+            {
+                _previousButton.onClick.AddListener(ShowPrevious);
+            }
+
+            if (_nextButton != null)
+            {
+                _nextButton.onClick.AddListener(ShowNext);
+            }
+        }
+
 
         public void Setup()
         {
@@ -43,10 +69,10 @@
                 _fromCups[i].ChangeActive(i == currentLeagueLevel);
             }
 
-            int rewardLeagueNumber = 0;
-            // The search walks down from one below the current league and stops at 1. The first
-            // untaken reward wins: with current league 4, where league 3's reward is taken and
-            // league 2's is not, the result is 2.
+            _pendingLeagues.Clear();
+            // The search walks down from one below the current league and stops at 1, so the list
+            // runs from the highest league to the lowest: with current league 4, where league 3's
+            // reward is taken and those of leagues 2 and 1 are not, the result is 2, 1.
             for (int i = currentLeagueLevel - 1; i > 0; i--)
             {
                 if (GameMaster.Hero.Stats.IsLeageuPromiotionRewardTaken(i) == true)
@@ -54,13 +80,12 @@
                     continue;
                 }
 
-                rewardLeagueNumber = i;
-                break;
-            }
-
-            // Zero means every lower league's reward has been taken, or the hero is in league 1,
-            // so there is nothing to show.
-            if (rewardLeagueNumber == 0)
+                _pendingLeagues.Add(i);
+            }
+
+            // An empty list means every lower league's reward has been taken, or the hero is in
+            // league 1, so there is nothing to show.
+            if (_pendingLeagues.Count == 0)
             {
                 gameObject.Deactivate();
                 return;
@@ -68,10 +93,23 @@
 
             gameObject.Activate();
 
-            if (rewardLeagueNumber >= 0)
-            {
-                _toLeagueName.text = PvpLeagues.GetLeagueName(rewardLeagueNumber);
-            }
+            ShowPending(0);
+        }
+
+        // Fills the "to" side for one entry of the pending list. A position outside the list is
+        // ignored and leaves the shown league as it is.
+        private void ShowPending(int index)
+        {
+            if (index < 0 || index >= _pendingLeagues.Count)
+            {
+                return;
+            }
+
+            _shownIndex = index;
+
+            int rewardLeagueNumber = _pendingLeagues[index];
+
+            _toLeagueName.text = PvpLeagues.GetLeagueName(rewardLeagueNumber);
 
             for (int i = 0; i < _toCups.Length; i++)
             {
@@ -79,6 +117,25 @@
             }
 
             SetupRewards(rewardLeagueNumber);
+            SetupNavigation();
+        }
+
+        private void SetupNavigation()
+        {
+            // With a single pending reward there is nowhere to step, so the buttons are hidden.
+            bool canStep = _pendingLeagues.Count > 1;
+
+            if (_previousButton != null)
+            {
+                _previousButton.gameObject.ChangeActive(canStep);
+                _previousButton.interactable = _shownIndex > 0;
+            }
+
+            if (_nextButton != null)
+            {
+                _nextButton.gameObject.ChangeActive(canStep);
+                _nextButton.interactable = _shownIndex < _pendingLeagues.Count - 1;
+            }
         }
 
         private void SetupRewards(int leageuNumber)
@@ -138,5 +195,15 @@
             return spawned;
         }
 
+        private void ShowPrevious()
+        {
+            ShowPending(_shownIndex - 1);
+        }
+
+        private void ShowNext()
+        {
+            ShowPending(_shownIndex + 1);
+        }
+
     }
 }
